Removing a header's orders is not all or nothing. If none of the header's orders has detail rows, the order rows and the header links stay in the database, even when the header itself is being deleted. When an unfinished order is deleted, customer and employee credit are adjusted only after the deletion is final, so a failure there leaves credit wrong for orders that are already gone.

Deleting or replacing a header's orders should always remove all of them. A failed unfinished-order deletion should leave orders, promotion stock and credit as they were, and still report the failure.

I start with DeleteOrders, because both write paths depend on it. It collects the detail IDs of every order under a header and then puts all of its work behind orderDetailIDs.Count > 0. Skipping the detail tables makes sense when there are no details, but the same condition also guards the target values, the delete on _Orders and the delete on _UHeaderOrders. Those three are keyed by the header or by order ID and have nothing to do with whether details exist.

Take header 12 with one stored order, ID 40, and no detail rows. Today the detail query returns an empty list, Count is 0, and the method returns without touching anything. DeleteUnfinishedOrder then calls DocumentManager.DeleteUHeader(12, ...), so the header goes while order 40 still carries UHeaderID 12. With the detail condition narrowed to the detail tables, the same call skips those tables, deletes order 40 and deletes the link rows for header 12.

A leftover row like that is not harmless. OperationService asks for GetOrdersCount(visitID), and an orphaned order on that visit is probably still counted there. On the replacement path it is worse: the credit value of the old order is read and later subtracted while the row survives, so replacing the same header again would subtract whatever value that row reports a second time.

The second problem is in DeleteUnfinishedOrder. It reads credit and promotion data, opens a transaction, deletes, updates promotion stock, commits, and only then saves the customer and employee credit. The two saves sit after the commit but inside the same try, so a failure in either one reaches a catch that calls RollbackTransaction when the transaction has already been committed.

With numbers: the orders are worth 100, and both Orders totals stand at 300. Suppose the customer save works and the employee save throws. Today the orders are gone, the customer total is 200, the employee total is still 300, and the rollback has nothing left to undo. It may even throw itself and hide the real error, though I would need to check how the database class reacts. When the credit update comes before the commit, the same failure rolls back everything: the orders are still stored, both totals are 300, and the exception reaches the caller.

The start of that method has a similar gap. Order.GetList and GetOrdersAppliedPromotions run inside the try but before BeginTransaction, so a failed read also asks for a rollback with no transaction of its own. I want BeginTransaction to come first and to sit outside the try. Then the catch runs only when a transaction was really opened, and the reads see the same state that the deletes act on.

The two write paths also repeat a delicate sequence: read the credit value, read the promotion counters, then delete. The order matters, since both reads need the rows that the delete removes, and today only comments say so. I would rather have one private step, RemoveOrders, that performs the sequence and returns what the orders had contributed. Neither caller can then get the order wrong, and both get the complete delete.

For the result I choose a small private class, RemovedOrders, with the customer, the credit value and the applied counters. Three out parameters would also work, but they read badly at the call sites, and GenerateOrders has no use for the customer because it uses the one from sHeaders[0]. The class stays nested and private, so the public signatures do not move, and the call in FinalizeOperationTask that passes derogation by ref still compiles as it is.

A smaller option is to delete the orphaned rows in DeleteUnfinishedOrder only, after DeleteOrders returns. I reject it because GenerateOrders would still leave old orders next to their replacements. Another is to keep the credit saves after the commit and give them a transaction of their own. That would keep customer and employee totals in step with each other, but a failure would still leave them out of step with the orders. One transaction around everything is the only version that meets the requirement.

The credit arithmetic itself must not shift. GenerateOrders adds sumNewOrders minus sumRemovedOrders to both totals, so removed 100 and new 140 still add 40. DeleteUnfinishedOrder passes the negated value, so 300 still becomes 200. I put the paired saves into one helper, AddToOrdersCredit, that takes a signed difference. When credit updating is off, RemoveOrders leaves the value at 0 without loading any orders, so sumRemovedOrders simply gains nothing.

One existing rule I deliberately keep: deleting an unfinished order adjusts credit only when the value is above zero. A negative total leaves credit alone today, and whether that is intended is a separate question. The condition also guarantees that a customer is known, because a positive sum can come only from a non-empty order list. Reading CustomerID.Value there is therefore as safe as it is now.

Inside DeleteOrders the target step needs some care. It has to run before the details and orders go, because it selects order IDs from _Orders, and TargetManager probably looks at order data too. I move it ahead of the detail condition so that orders without details also lose their target values. That makes an empty order list possible, which could not happen before, since any detail implied an order. I do not know how DeleteTargetValues treats an empty list, so I call it only when at least one ID was found.

The promotion counters come through the join on details, so a header without details yields an empty dictionary, and the stock update receives the same empty input as today. In GenerateOrders the subtraction keeps its logic: a new maximum of 5 with 3 stored gives 2, and a promotion with only 4 stored gives -4. The only difference is that the counters come from the removal result after the rows are gone, which is fine because they are already in memory.

Tests should pin down three cases. A header whose only order has no details must end with no rows in _Orders or _UHeaderOrders, both after DeleteUnfinishedOrder and after the removal step of a replacement. A forced failure in the employee credit save during DeleteUnfinishedOrder must leave orders, promotion stock and both totals as they were, and the original exception must come out. An ordinary header with details worth 100 must still take 100 off both totals and clear every detail table. I would also check whether anyone calls DeleteUnfinishedOrder inside a transaction of their own, since the credit saves now happen before its commit.

@@ -4,7 +4,7 @@
  * derogated order headers, list order proposals and undelivered products for a customer and depot,
  * and report daily order totals and the employees who took orders. GenerateOrders and
  * DeleteUnfinishedOrder are the write paths. Both remove a header's existing orders through the
- * private DeleteOrders cascade, adjust promotion stock by counters from
+ * private RemoveOrders step inside one transaction, adjust promotion stock by counters from
  * GetOrdersAppliedPromotionsQuery, and update customer and employee credit totals. State shared
  * across calls lives in DataContext.Database and ApplicationContext.Current, including the current
  * visit, employee and settings.
@@ -366,18 +366,14 @@
                     .Select(s => s.UHeaderID)
                     .Distinct())
                 {
-                    if (updateCredit)
-                    {
-                        // The credit value of the orders about to be deleted is read here, before
-                        // DeleteOrders removes them.
-                        sumRemovedOrders += Order.GetList(Order.PropertyEquals("UHeaderID", uHeaderID))
-                            .Sum(o => o.GetValueThatAffectsCredit());
-                    }
-
-                    // Subtracts the counters already stored for this header, so the dictionary
+                    // The removed credit value is 0 when updateCredit is false.
+                    RemovedOrders removed = RemoveOrders(uHeaderID, updateCredit, updateTarget);
+                    sumRemovedOrders += removed.CreditValue;
+
+                    // Subtracts the counters that were stored for this header, so the dictionary
                     // ends up holding the net change. Example: new maximum 5 with 3 stored gives
                     // 2. A promotion with only 4 stored gives -4.
-                    foreach (var remainingPromo in GetOrdersAppliedPromotions(uHeaderID))
+                    foreach (var remainingPromo in removed.AppliedPromotions)
                     {
                         if (promotionsAppliedCounterDiff.ContainsKey(remainingPromo.Key))
                         {
@@ -388,10 +384,6 @@
                             promotionsAppliedCounterDiff.Add(remainingPromo.Key, -(remainingPromo.Value));
                         }
                     }
-
-                    // Must run after the credit and promotion reads above, since both read the
-                    // rows it deletes.
-                    DeleteOrders(uHeaderID, updateTarget);
                 }
 
                 Visit visit = null;
@@ -477,13 +469,7 @@
                 // removed 100 and new 140 add 40 to each Orders total.
                 if (updateCredit)
                 {
-                    CustomerCreditInfo customerCreditInfo = CustomerCreditInfo.GetByCustomerID(sHeaders[0].CustomerID); 
-                    customerCreditInfo.Orders += (sumNewOrders - sumRemovedOrders);
-                    CustomerCreditInfo.Save(customerCreditInfo);
-
-                    EmployeeCreditInfo employeeCreditInfo = EmployeeCreditInfo.GetByCurrentEmployeeID();
-                    employeeCreditInfo.Orders += (sumNewOrders - sumRemovedOrders);
-                    EmployeeCreditInfo.Save(employeeCreditInfo);
+                    AddToOrdersCredit(sHeaders[0].CustomerID, sumNewOrders - sumRemovedOrders);
                 }
 
                 if (visit != null)
@@ -517,52 +503,30 @@
 
         /// <summary>
         /// Deletes a header together with its orders, returns their promotion counters to stock
-        /// with Down, and subtracts their value from customer and employee credit. The credit and
-        /// promotion values are read before the transaction, while the rows still exist.
+        /// with Down, and subtracts their value from customer and employee credit. All steps,
+        /// the credit update included, share one transaction, so a failure undoes all of them.
         /// </summary>
         public void DeleteUnfinishedOrder(int uHeaderID, bool updateCredit, bool updateTarget)
         {
+            // Opened outside the try block, so the rollback below always has a transaction to end.
+            DataContext.Database.BeginTransaction();
             try
             {
-                int? customerID = null;
-                decimal ordersValue = 0M;
-                if (updateCredit)
-                {
-                    List<Order> uHeaderOrders = Order.GetList(Order.PropertyEquals("UHeaderID", uHeaderID));
-                    if (!uHeaderOrders.IsNullOrEmpty())
-                    {
-                        ordersValue = uHeaderOrders.Sum(o => o.GetValueThatAffectsCredit());
-                        // The customer is taken from the first order, so all orders of a header
-                        // are treated as one customer's.
-                        customerID = uHeaderOrders[0].CustomerID;
-                    }
-                }
-
-                IDictionary<int, int> promotionsAppliedCounters = GetOrdersAppliedPromotions(uHeaderID);
-
-                DataContext.Database.BeginTransaction();
-
                 // Orders are removed before their header, and both inside the same transaction.
-                DeleteOrders(uHeaderID, updateTarget);
+                RemovedOrders removed = RemoveOrders(uHeaderID, updateCredit, updateTarget);
                 DocumentManager.DeleteUHeader(uHeaderID, false, updateTarget);
 
-                PriceManager.UpdatePromotionsStock(promotionsAppliedCounters, StockUpdateMode.Down);
+                PriceManager.UpdatePromotionsStock(removed.AppliedPromotions, StockUpdateMode.Down);
+
+                // Credit is saved before the commit. A value above zero means orders were found,
+                // so CustomerID has a value here. A zero or negative total leaves credit
+                // unchanged.
+                if (updateCredit && removed.CreditValue > 0M)
+                {
+                    AddToOrdersCredit(removed.CustomerID.Value, -removed.CreditValue);
+                }
 
                 DataContext.Database.CommitTransaction();
-
-                // Credit is saved after the commit. ordersValue above zero means orders were
-                // found, so customerID has a value here. A zero or negative total leaves credit
-                // unchanged.
-                if (updateCredit && ordersValue > 0M)
-                {
-                    CustomerCreditInfo customerCreditInfo = CustomerCreditInfo.GetByCustomerID(customerID.Value);
-                    customerCreditInfo.Orders -= ordersValue;
-                    CustomerCreditInfo.Save(customerCreditInfo);
-
-                    EmployeeCreditInfo employeeCreditInfo = EmployeeCreditInfo.GetByCurrentEmployeeID();
-                    employeeCreditInfo.Orders -= ordersValue;
-                    EmployeeCreditInfo.Save(employeeCreditInfo);
-                }
             }
             catch (Exception)
             {
@@ -710,9 +674,60 @@
         }
 
         /// <summary>
-        /// Deletes every order of a header with its detail rows and child tables. When the header
-        /// has no detail rows, nothing is deleted at all, including its _Orders and _UHeaderOrders
-        /// rows.
+        /// What the orders deleted by RemoveOrders had contributed to credit and promotion stock.
+        /// </summary>
+        private class RemovedOrders
+        {
+            // Null when no orders were found or credit was not read.
+            public int? CustomerID { get; set; }
+            public decimal CreditValue { get; set; }
+            public IDictionary<int, int> AppliedPromotions { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes a header's stored orders and returns what they had contributed. Both write paths
+        /// use it inside their transaction. The reads come first, since they need the rows that
+        /// DeleteOrders removes. With readCredit false, CreditValue stays 0.
+        /// </summary>
+        private static RemovedOrders RemoveOrders(int uHeaderID, bool readCredit, bool updateTarget)
+        {
+            RemovedOrders removed = new RemovedOrders();
+            if (readCredit)
+            {
+                List<Order> storedOrders = Order.GetList(Order.PropertyEquals("UHeaderID", uHeaderID));
+                if (!storedOrders.IsNullOrEmpty())
+                {
+                    removed.CreditValue = storedOrders.Sum(o => o.GetValueThatAffectsCredit());
+                    // The customer is taken from the first order, so all orders of a header are
+                    // treated as one customer's.
+                    removed.CustomerID = storedOrders[0].CustomerID;
+                }
+            }
+            removed.AppliedPromotions = GetOrdersAppliedPromotions(uHeaderID);
+
+            DeleteOrders(uHeaderID, updateTarget);
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds a signed difference to the Orders credit total of the customer and of the current
+        /// employee.
+        /// </summary>
+        private static void AddToOrdersCredit(int customerID, decimal difference)
+        {
+            CustomerCreditInfo customerCreditInfo = CustomerCreditInfo.GetByCustomerID(customerID);
+            customerCreditInfo.Orders += difference;
+            CustomerCreditInfo.Save(customerCreditInfo);
+
+            EmployeeCreditInfo employeeCreditInfo = EmployeeCreditInfo.GetByCurrentEmployeeID();
+            employeeCreditInfo.Orders += difference;
+            EmployeeCreditInfo.Save(employeeCreditInfo);
+        }
+
+        /// <summary>
+        /// Deletes every order of a header with its detail rows, child tables and header links.
+        /// A header without detail rows skips only the detail tables; its _Orders and
+        /// _UHeaderOrders rows are deleted all the same.
         /// </summary>
         private static void DeleteOrders(int uHeaderID, bool updateTarget)
         {
@@ -721,21 +736,24 @@
                    new DbParameter[] { 
                     DataContext.Database.CreateParameter("UHeaderID", DbType.Int32, uHeaderID) });
 
+            // Target values are removed by order ID while the _Orders rows still exist to be
+            // selected.
+            if (updateTarget)
+            {
+                var orderIDs = DataContext.Database.ExecuteList<int>(
+                    @"SELECT [ID] FROM [_Orders] WHERE [UHeaderID] = @UHeaderID",
+                    new DbParameter[] { 
+                        DataContext.Database.CreateParameter("UHeaderID", DbType.Int32, uHeaderID) });
+                if (orderIDs.Count > 0)
+                {
+                    TargetManager.DeleteTargetValues(orderIDs, Operation.Order, false);
+                }
+            }
+
             if (orderDetailIDs.Count > 0)
             {
                 // The comma-separated ID list is built once and reused in every IN clause below.
                 string orderDetailIDsString = TypeHelper.GetValuesList(orderDetailIDs.ToArray());
-
-                // Target values are removed by order ID while the _Orders rows still exist to be
-                // selected.
-                if (updateTarget)
-                {
-                    TargetManager.DeleteTargetValues(
-                        DataContext.Database.ExecuteList<int>(@"SELECT [ID] FROM [_Orders] WHERE [UHeaderID] = @UHeaderID",
-                            new DbParameter[] { 
-                            DataContext.Database.CreateParameter("UHeaderID", DbType.Int32, uHeaderID) }),
-                        Operation.Order, false);
-                }
 
                 // Child tables of order details are cleared before _OrderDetails, then _Orders,
                 // then the header links.
@@ -757,18 +775,19 @@
                     "DELETE FROM [_OrderDetailComments] WHERE [OrderDetailID] IN ({0})", orderDetailIDsString));
                 DataContext.Database.ExecuteNonQuery(String.Format(
                     "DELETE FROM [_OrderDetails] WHERE [ID] IN ({0})", orderDetailIDsString));
-                
-                DataContext.Database.ExecuteNonQuery(String.Format(
-                    "DELETE FROM [_Orders] WHERE [UHeaderID] = {0}", uHeaderID));
-                
-                DataContext.Database.ExecuteNonQuery(String.Format(
-                    "DELETE FROM [_UHeaderOrders] WHERE [UHeaderID] = {0}", uHeaderID));
-            }
+            }
+
+            // These rows are keyed by the header, so they go whether or not there were details.
+            DataContext.Database.ExecuteNonQuery(String.Format(
+                "DELETE FROM [_Orders] WHERE [UHeaderID] = {0}", uHeaderID));
+
+            DataContext.Database.ExecuteNonQuery(String.Format(
+                "DELETE FROM [_UHeaderOrders] WHERE [UHeaderID] = {0}", uHeaderID));
         }
 
         /// <summary>
         /// Maps each promotion ID to its total applied counter across the header's orders.
-        /// GenerateOrders and DeleteUnfinishedOrder call it before deleting those orders.
+        /// RemoveOrders calls it before deleting those orders.
         /// </summary>
         private static IDictionary<int, int> GetOrdersAppliedPromotions(int uHeaderID)
         {
